During a slow load the only feedback is the loading text with its growing dots. That tells players the game has not frozen, but not how far the load has got, even though the loading screen adds its target screens one at a time and knows how many there are. Slow loads should also show a simple progress bar beneath the loading text. It should fill as each target screen finishes being added and fade in with the text. Fast loads should look exactly as they do now.

Today the loading screen has one visual state. When `loadingIsSlow` is true, Draw centres `Resources.Loading` in the viewport, appends between zero and nine dots from `loadAnimationTimer`, and draws the result with `Color.White * TransitionAlpha`. The same Draw runs in two situations. The main thread calls it while the old screens transition off. The worker thread calls it through DrawLoadAnimation about every 33 ms while Update adds the target screens. Neither caller tells the player how much of that adding step is done.

The adding step is the natural unit of progress. Update walks `screensToLoad`, skips null entries, and calls `ScreenManager.AddScreen` for each of the rest. The slow part of a load is probably each screen's content loading inside that call. So "screens added out of screens to add" is a progress measure the screen already holds, with no guessing about asset counts. I count only the non-null entries, once, in the constructor. The file already imports System.Linq, so a `Count` with a predicate is enough. Null entries are never added, so counting them would leave a bar that never fills.

The count of screens added so far is written by the main thread inside the foreach and read by the worker thread while it draws. Only Update writes it, so a plain increment is enough for correctness. The reader still needs to see fresh values, so I mark the field volatile. I increment it after `AddScreen` returns, not before, so a step of the bar means that screen is finished. Before the worker starts the field is zero. The constructor is the only place this screen is created, and Update runs its branch only once because the screen removes itself, so no reset is needed.

To draw a filled rectangle with the `SpriteBatch` the file already uses, I need a texture. A single white pixel stretched to a rectangle is the usual approach. It takes no content assets, so it works no matter which game content is present. I create it in the constructor inside the `loadingIsSlow` block, next to where `graphicsDevice` is captured. Fast loads then allocate nothing, which keeps the existing rule that a fast load captures no device or services. I extend that field comment to mention the texture, since it would otherwise become slightly false.

The texture's lifetime follows the worker. It must outlive every worker frame, so I dispose it in Update straight after `backgroundThread.Join()` and set the field to null. After that Update carries on and the screen has already been removed, so the main thread draws this screen no more. The bar drawing still checks for a null texture. That check covers the fast path and any frame after disposal, and it costs nothing.

Drawing also moves into its own routine. At present the worker calls the public Draw. That Draw first reads `ScreenState` and `ScreenManager.GetScreens()` to decide whether to set `otherScreensAreGone`. During the worker's life the main thread is inside `AddScreen`, changing that same screen list, so the worker reads a list that another thread is changing. The flag it might set is never read again, because Update is already past that check. Now that the loading visual grows beyond one DrawString, I split it into a private method that draws the message and the bar. Draw keeps the "other screens are gone" check and calls the new method when `loadingIsSlow` is set. DrawLoadAnimation calls the new method directly, so the worker never touches the screen list. What the main thread draws is unchanged apart from the added bar.

I considered keeping a single Draw and adding a thread check to it. That leaves the screen-list read where it is and mixes two jobs in one method. I also considered putting the count into the message, for example "Loading 1/2". That changes a resource-driven text and would change the centring, because the text is centred by the size measured before the dots are added. A bar under the text leaves the message exactly as it was.

For layout, the bar sits under the base text. It starts at `textPosition.X`, and its width is `textSize.X` measured before the dots. Its top is `textPosition.Y + textSize.Y` plus a gap of 12 pixels, and it is 8 pixels high. The bar is then centred just as the text is, and it does not shift as the dots grow. The track is drawn in grey at half strength and the filled part in the same `color` as the text. Both are scaled by `TransitionAlpha`, so the bar fades in with the text during the half-second `TransitionOnTime`. I read `screensLoaded` once into a local before computing the fill. The track and the fill then use one consistent value even if the main thread increments between the two calls.

Here is an example. The end-of-game path loads a background screen and a lobby screen, so the total is 2. Say `textSize.X` is 120. Before the worker starts, and while the background screen is being added, the fill width is (int)(120 * 0 / 2), which is 0, and the player sees an empty track. After the background screen is added the fill is 60 pixels, half the bar, and it stays there while the lobby screen loads. Under the present code the player sees the same dotted text in both phases and cannot tell them apart.

The main menu path loads a single network game screen, so the total is 1. The bar is empty for the whole load. It would only jump to 120 pixels after that one AddScreen returns, and by then Update is signalling the worker to stop. The bar therefore adds little for single-screen loads. It does no harm, though, and it shows real progress for the two-screen loads that make up half of the slow paths. I accept that rather than invent sub-steps the screen cannot observe.

If every entry in `screensToLoad` is null the total is 0. I skip the bar entirely so the division never runs. Fast loads also skip it, because the new routine is only called when `loadingIsSlow` is true and the texture is null in that case anyway. The worker's `catch` in DrawLoadAnimation still covers any failure inside the new drawing. A texture or sprite batch error turns off drawing for the rest of the load, as before.

Nothing changes for callers. `Load` keeps its signature, the target screens are added in the same order with the same `ControllingPlayer`, `ResetElapsedTime` still runs, and the network session updates are untouched. The header comment describes what the worker draws, so I extend it to mention the bar.

A test should check a few things. Loading with two non-null screens and one null gives a total of 2, and the count reaches 2 after Update's adding step. A fast load creates no texture and draws nothing. After Update returns from a slow load the texture has been disposed and the worker has been joined. Calling the drawing routine with a total of zero must not throw.

@@ -2,8 +2,9 @@
  * Shows a transition screen while the game swaps one set of screens for another. Load tells every
  * current screen to exit and adds this screen. Draw notices when it is the only screen left, and
  * the next Update removes it and adds the target screens. For slow loads a worker thread runs
- * across that adding step, drawing a dotted loading message and updating the network session about
- * thirty times a second, then is signalled and joined before Update returns.
+ * across that adding step, drawing a dotted loading message with a bar that fills as each target
+ * screen is added, and updating the network session about thirty times a second, then is signalled
+ * and joined before Update returns.
  */
 using System.Diagnostics;
 using System;
@@ -21,7 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// When false, no thread, device or services are captured and Draw draws nothing.
+        /// When false, no thread, device, services or progress texture are captured and Draw draws
+        /// nothing.
         /// </summary>
         private bool loadingIsSlow;
         /// <summary>
@@ -44,6 +46,19 @@
         /// </summary>
         private GameTime loadStartTime;
         private TimeSpan loadAnimationTimer;
+        /// <summary>
+        /// A single white pixel, stretched to draw the progress bar. Created only for slow loads.
+        /// </summary>
+        private Texture2D progressTexture;
+        /// <summary>
+        /// The number of non-null entries in screensToLoad, which is what a full bar stands for.
+        /// </summary>
+        private int totalScreensToLoad;
+        /// <summary>
+        /// Written only by Update while it adds the target screens and read by the worker thread's
+        /// drawing, hence volatile.
+        /// </summary>
+        private volatile int screensLoaded;
 
         #endregion
         #region Constructor
@@ -55,6 +70,9 @@
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+
+            // Null entries are skipped when adding, so they do not count towards the bar either.
+            totalScreensToLoad = screensToLoad.Count(screen => screen != null);
 
             // The screen takes half a second to transition on, and its text fades in through
             // TransitionAlpha.
@@ -67,6 +85,9 @@
                 backgroundThreadExit = new ManualResetEvent(false);
 
                 graphicsDevice = screenManager.GraphicsDevice;
+
+                progressTexture = new Texture2D(graphicsDevice, 1, 1);
+                progressTexture.SetData(new[] { Color.White });
 
                 IServiceProvider services = screenManager.Game.Services;
 
@@ -127,6 +148,10 @@
                     if (screen != null)
                     {
                         ScreenManager.AddScreen(screen, ControllingPlayer);
+
+                        // Counted after AddScreen returns, so the bar moves once that screen's
+                        // content is in.
+                        screensLoaded++;
                     }
                 }
 
@@ -135,6 +160,10 @@
                     backgroundThreadExit.Set();
 
                     backgroundThread.Join();
+
+                    // The worker is finished with the texture, and this screen draws no more.
+                    progressTexture.Dispose();
+                    progressTexture = null;
                 }
 
                 // Keeps the time spent loading from arriving as one large elapsed step in the next
@@ -153,32 +182,60 @@
 
             if (loadingIsSlow)
             {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
-
-                string message = Resources.Loading;
-
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                // Centred using the size before the dots are appended, so the base text stays
-                // still while the dots grow to its right.
-                Vector2 textPosition = (viewportSize - textSize) / 2;
-
-                Color color = Color.White * TransitionAlpha;
-
-                loadAnimationTimer += gameTime.ElapsedGameTime;
-                // Runs at five frames per second and wraps at ten: after 1.3 s this gives 6 dots,
-                // and the cycle repeats every 2 s.
-                int frame = (int)(loadAnimationTimer.TotalSeconds * 5) % 10;
-                message += new string('.', frame);
-
-                spriteBatch.Begin();
-
-                spriteBatch.DrawString(font, message, textPosition, color);
-
-                spriteBatch.End();
-            }
+                DrawLoadingMessage(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dotted message and the progress bar under it. The worker thread calls this
+        /// directly rather than Draw, so it never reads the screen list while Update is adding to it.
+        /// </summary>
+        private void DrawLoadingMessage(GameTime gameTime)
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+
+            string message = Resources.Loading;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = font.MeasureString(message);
+            // Centred using the size before the dots are appended, so the base text and the bar
+            // stay still while the dots grow to its right.
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            Color color = Color.White * TransitionAlpha;
+
+            loadAnimationTimer += gameTime.ElapsedGameTime;
+            // Runs at five frames per second and wraps at ten: after 1.3 s this gives 6 dots,
+            // and the cycle repeats every 2 s.
+            int frame = (int)(loadAnimationTimer.TotalSeconds * 5) % 10;
+            message += new string('.', frame);
+
+            spriteBatch.Begin();
+
+            spriteBatch.DrawString(font, message, textPosition, color);
+
+            if ((progressTexture != null) && (totalScreensToLoad > 0))
+            {
+                const int barHeight = 8;
+                const int barGap = 12;
+
+                // Read once so the track and the fill agree even if Update adds a screen meanwhile.
+                int loaded = screensLoaded;
+
+                int barWidth = (int)textSize.X;
+                int barX = (int)textPosition.X;
+                int barY = (int)(textPosition.Y + textSize.Y) + barGap;
+                int filledWidth = barWidth * loaded / totalScreensToLoad;
+
+                spriteBatch.Draw(progressTexture, new Rectangle(barX, barY, barWidth, barHeight),
+                                 Color.Gray * TransitionAlpha * 0.5f);
+                spriteBatch.Draw(progressTexture, new Rectangle(barX, barY, filledWidth, barHeight),
+                                 color);
+            }
+
+            spriteBatch.End();
         }
 
         #endregion
@@ -233,7 +290,7 @@
             {
                 graphicsDevice.Clear(Color.Black);
 
-                Draw(gameTime);
+                DrawLoadingMessage(gameTime);
 
                 if (messageDisplay != null)
                 {
